The legend is drawn by two separate copies of the same drawing code, one for the screen and one for the exported bitmap, and they can drift apart. The bitmap's height also counts color codes that never get a row, leaving an empty strip, and a code with no color entry can leave a stray box below the last row. We want screen and image always to show the same rows, with frame, scroll range and image height matching them. A row whose label cannot be drawn should keep its place. Legends whose codes are all usable should look exactly as today.

The screen handler and the bitmap path each build a sorted key list, walk it, compute a cell, a color block and a text area, size a font, draw, and then add two frames. Apart from comments and how the client rectangle is spelled in the last frame, the two bodies say the same thing. The summary on DrawLegend admits it: both must change together for the image to match the screen. Nothing enforces that, so any future tweak to a padding or a font is one forgotten paste away from a mismatch.

The duplication is not the only trouble. Position and drawing are interleaved: nCurrentPos only moves at the end of the try block, after the label and the color block are drawn. So the number of rows is unknown until drawing is finished, and GetBitmap, which needs a height before it has anything to draw on, has to guess. It takes ColorCodes.Count, which is a different number from the rows that actually advance the position.

The gap shows as soon as one value is unusable. Take three codes, 1, 2 and 3, where 3 maps to null. GetBitmap allocates 3 * 15 + 4 + 4 = 53 pixels. Rows 1 and 2 are drawn at y = 4 and y = 19, and nCurrentPos ends at 34. The outer frame is 34 + 4 - 1 = 37 high, so its bottom edge lies at y = 37, and the lines below it belong to no row.

It is worse than an empty strip, because the null value does not fail early. The cast of null to ColorLookup succeeds, the cell outline is drawn, and only reading clr.label throws. With code 3 last, that leaves a black box from y = 34 to y = 49 hanging out through the bottom frame. If the null value sits in the middle, the next row is drawn over the leftover outline, so the fault hides. A value of some other type fails on the cast itself and leaves only the strip.

The screen has the same fault, since it runs the same loop. There AutoScrollMinSize gets nCurrentPos + 4 = 38, so the stray box also lies beyond the scroll range. I want one rule for what counts as a row, applied before any pixel is touched.

The plan is therefore to split layout from drawing. LayoutRows collects and sorts the keys as now, looks up each value, and returns a list of rows with their rectangles. A value that is null or not a ColorLookup gets no row and does not move the position, so the next code closes up as it does today. DrawLegend then takes that list and only draws. GetLegendHeight turns the number of rows into the total height, and the bitmap, the frames and the scroll range all ask it.

For the example above, LayoutRows returns two rows with tops at 4 and 19. GetLegendHeight gives 2 * 15 + 8 = 38, the bitmap is 38 pixels high, and the outer frame is 37 high, so its bottom edge falls on the last pixel line. No outline exists for code 3, because nothing is drawn for a code without a row. With three good values the height is 53 as before, with rows at 4, 19 and 34.

A smaller fix would have the Paint handler call the existing DrawLegend and return the final position from it. That removes the copy but leaves GetBitmap guessing. I could draw once onto a scratch surface just to measure, or crop the result, but both do the drawing work to learn a number that depends only on the color codes. Filtering the count inside GetBitmap would put the rule for a usable code in a second place, which is the kind of duplication I am trying to remove.

The geometry inside a row belongs with the row, so LegendRow computes the color block and the text area from its cell. The arithmetic has to stay the same to the pixel. For a width of 100 the cell starts at x = 4 and is 91 wide, both under the current lines and in the new layout. The block starts at 6, and the text area starts at 22 with a width of 67, ending 6 pixels before the cell's right edge at 95. The odd height of 20 on the old rcColorCell never reaches the output, so it can go.

Failures while drawing need a decision. Today, if creating the font throws, no row advances, and every outline lands at y = 4 on top of the others. Once positions are fixed beforehand, a failing row keeps its own outline and place and loses only what had not been drawn yet. That is a visible difference, and I think the better one: the height is already settled, and a hole in the list says more than a collapsed frame. I keep the catch around each row so that one failure still does not stop the rest.

Key errors should behave as they do now. A key that is not a boxed int throws on the cast outside any try, and that stays, so GetBitmap still lets the exception out to its caller. The only shift is that it now happens before the bitmap is allocated. The comment at that cast speaks of a try and of ending the drawing, so it has to be reworded for a method that only lays out.

In the Paint handler the order matters. Setting AutoScrollMinSize can bring a scroll bar in and so change the client area. I keep that assignment after drawing, so the rectangle used for layout and frames stays the one being painted. The existing comment there says the height is only known after drawing. That stops being true, so the new one states the reason that remains.

GetBitmap keeps its signature, its null result without a grid, and its use of sz for the width alone. The program sets GridCtrl to null in one place and to a grid's MatrixCtrl in another, and neither assignment is affected. LayoutRows, GetLegendHeight and LegendRow can all be private, since only the legend needs them. I still read ColorCodes through gridctrl in the same way instead of passing it on, because I would have to check its declared type before naming it in a parameter.

A test should pin the bitmap height first: 83 for five good codes, 38 for two good codes plus one null, the same 38 when the third value is some other type, and 8 for no codes at all. It should also place the null value first, in the middle and last, and check that the bottom pixel line is the black frame each time, since last is the position where the stray box shows today. Comparing a bitmap of good codes with one taken before the change would confirm that the ordinary legend has not moved by a pixel.

@@ -45,16 +45,17 @@
 
         /// <summary>
         /// Returns null when no grid control is attached. The height is rows times 15 plus 4 above
-        /// and 4 below, so 5 codes give 83 pixels. Only the width is taken from sz. The caller owns
-        /// the returned bitmap.
+        /// and 4 below, so 5 rows give 83 pixels. A code without a usable ColorLookup has no row
+        /// and adds no height. Only the width is taken from sz. The caller owns the returned bitmap.
         /// </summary>
         public Bitmap GetBitmap(Size sz)
         {
             if (gridctrl == null)
                 return null;
 
-            // Calculate the height of the whole legend based on the number of color codes
-            int height = gridctrl.ColorCodes.Count * sizeColorCellHeight + sizeLegendPadding.Height + sizeLegendPadding.Height;
+            // Lay out the rows first, so the height counts only the color codes that get a row
+            ArrayList rows = LayoutRows(new Rectangle(Point.Empty, sz));
+            int height = GetLegendHeight(rows);
             Rectangle rc = new Rectangle(0, 0, sz.Width, height);
 
             // A 24bpp format has no alpha, so the light gray fill gives every pixel a defined
@@ -63,17 +64,17 @@
             Graphics gc = Graphics.FromImage(bmp);
             gc.FillRectangle(Brushes.LightGray, rc);
 
-            DrawLegend(gc, rc);
+            DrawLegend(gc, rc, rows);
 
             return bmp;
         }
 
         /// <summary>
-        /// Uses the same layout as MatrixGridLegend_Paint, so both must change together for the
-        /// image to match the screen. A row that throws is skipped without advancing the position,
-        /// so it leaves no gap.
-        /// </summary>
-        private void DrawLegend(Graphics gc, Rectangle rc)
+        /// Returns one LegendRow per usable color code, in ascending key order. Only the position
+        /// and the width of rc are used. The screen and the bitmap both take their rows from here,
+        /// so they always show the same ones.
+        /// </summary>
+        private ArrayList LayoutRows(Rectangle rc)
         {
             // Create a list of IDs
             ArrayList list = new ArrayList();
@@ -81,8 +82,8 @@
             {
                 if (de.Key != null)
                 {
-                    // Keys must be boxed ints. Any other key type throws here, outside the try,
-                    // and ends the whole drawing.
+                    // Keys must be boxed ints. Any other key type throws here and ends the whole
+                    // layout, before anything is drawn.
                     ArrayKey key = new ArrayKey((int)de.Key);
                     list.Add(key);
                 }
@@ -92,21 +93,44 @@
             list.Sort();
 
             // Use the width from the control, with padding. A color block plus a description should fit in this
-            Rectangle rcColorCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2, 20);
-
-            // Starts at the top padding (4) and grows by 15 per drawn row. After the loop it is
-            // the bottom of the last row.
-            int nCurrentPos = rcColorCell.Top;
+            Rectangle rcCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2 - 1, sizeColorCellHeight);
 
             // Look up the description string and the color for each of the color codes
+            ArrayList rows = new ArrayList();
+            foreach (ArrayKey key in list)
+            {
+                // A code whose value is null or not a ColorLookup gets no row. The position does
+                // not advance for it, so it leaves no gap.
+                ColorLookup clr = gridctrl.ColorCodes[key.Key] as ColorLookup;
+                if (clr == null)
+                    continue;
+
+                rows.Add(new LegendRow(clr, rcCell));
+                rcCell.Offset(0, sizeColorCellHeight);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The height of the whole legend for the given rows, with the padding above and below.
+        /// </summary>
+        private static int GetLegendHeight(ArrayList rows)
+        {
+            return rows.Count * sizeColorCellHeight + sizeLegendPadding.Height * 2;
+        }
+
+        /// <summary>
+        /// Draws the rows and the frames around them, for the screen as well as for the bitmap.
+        /// The rows must come from LayoutRows with the same position and width as rc.
+        /// </summary>
+        private void DrawLegend(Graphics gc, Rectangle rc, ArrayList rows)
+        {
             Font font = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                ArrayKey key = (ArrayKey)list[i];
+            foreach (LegendRow row in rows)
+            {
                 try
                 {
-                    ColorLookup clr = (ColorLookup)gridctrl.ColorCodes[key.Key];
-                    Rectangle rcCell = new Rectangle(rcColorCell.Left, nCurrentPos, rcColorCell.Width - 1, sizeColorCellHeight);
+                    Rectangle rcCell = row.Cell;
 
                     // Draw border around cell
                     gc.DrawRectangle(Pens.Black, rcCell);
@@ -114,23 +138,13 @@
                     // between the corners. The next row's black top edge lands on the same y.
                     gc.DrawLine(Pens.DarkGray, rcCell.Left + 1, rcCell.Bottom, rcCell.Left + rcCell.Width - 1, rcCell.Bottom);
 
-                    // The color block is in an inner window
-                    Rectangle rcColorBlock = new Rectangle(rcCell.Left + sizeColorBlockPadding.Width, rcCell.Top + sizeColorBlockPadding.Height, sizeColorBlock.Width, sizeColorBlock.Height);
-
-                    // Deflate the cell rectangle and offset it by half the width of the color block. The string will draw in here.
-                    rcCell.Inflate(-rcColorBlock.Width, 0);
-                    // Inflate takes 12 off each side and Offset adds 6, so the text area starts 18
-                    // pixels in (past 2 padding and the 12-pixel block) and ends 6 pixels before
-                    // the row's right edge.
-                    rcCell.Offset(rcColorBlock.Width / 2, 0);
-
                     // Create a new string format that vertically centers within the rectangle, and doesn't wrap
                     StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
                     fmt.Alignment = StringAlignment.Near;
                     fmt.LineAlignment = StringAlignment.Center;
 
                     // Convert to a floating-point rect for DrawString
-                    RectangleF rcfCell = new RectangleF(rcCell.Left, rcCell.Top, rcCell.Width, rcCell.Height);
+                    RectangleF rcfCell = row.TextArea;
 
                     // The font is sized once, on the first drawn row, because every row has the
                     // same height. It is reused for the rest and disposed after the loop.
@@ -145,14 +159,13 @@
                         FontFitter.FitFont(gc, "Veranda", rcfCell, testSize.ToString(), 8.0f, 5.0f, ref newTextSize, false);
                         font = new Font("Veranda", newTextSize);
                     }
-                    gc.DrawString(clr.label, font, Brushes.Black, rcfCell, fmt);
-                    DrawColorCell(gc, clr, rcColorBlock);
-                    nCurrentPos += sizeColorCellHeight;
+                    gc.DrawString(row.Lookup.label, font, Brushes.Black, rcfCell, fmt);
+                    DrawColorCell(gc, row.Lookup, row.ColorBlock);
                 }
                 catch
                 {
-                    // Any failure in a row, such as a value that is not a ColorLookup, drops only
-                    // that row.
+                    // A failure while drawing, such as a font that cannot be created, affects only
+                    // this row. The row keeps its place, so the height stays as laid out.
                     continue;
                 }
             }
@@ -160,14 +173,14 @@
                 font.Dispose();
 
             // Draw border around legend
-            rcColorCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2 - 1, nCurrentPos - sizeLegendPadding.Height);
-            // The frame top is at 4 and its height is nCurrentPos - 4, so it ends at the last
-            // row's bottom. Inflate(1, 1) moves it one pixel outside the rows.
+            Rectangle rcColorCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2 - 1, GetLegendHeight(rows) - sizeLegendPadding.Height * 2);
+            // Without the padding the height is that of the rows alone, so the frame ends at the
+            // last row's bottom. Inflate(1, 1) moves it one pixel outside the rows.
             rcColorCell.Inflate(1, 1);
             gc.DrawRectangle(Pens.DarkGray, rcColorCell);
 
             // Draw border
-            rcColorCell = new Rectangle(rc.Left, rc.Top, rc.Width - 1, nCurrentPos + sizeLegendPadding.Height - 1);
+            rcColorCell = new Rectangle(rc.Left, rc.Top, rc.Width - 1, GetLegendHeight(rows) - 1);
             // The -1 values allow for DrawRectangle covering width+1 and height+1 pixels. This
             // draws a black outer edge with a dark gray edge one pixel inside it.
             gc.DrawRectangle(Pens.Black, rcColorCell);
@@ -187,88 +200,12 @@
 
             Rectangle rc = this.ClientRectangle;
 
-            // Create a list of IDs
-            ArrayList list = new ArrayList();
-            foreach (System.Collections.DictionaryEntry de in gridctrl.ColorCodes)
-            {
-                if (de.Key != null)
-                {
-                    ArrayKey key = new ArrayKey((int)de.Key);
-                    list.Add(key);
-                }
-            }
-
-            // Perform a sort on the color codes
-            list.Sort();
-
-            // Use the width from the control, with padding. A color block plus a description should fit in this
-            Rectangle rcColorCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2, 20);
-
-            int nCurrentPos = rcColorCell.Top;
-
-            // Look up the description string and the color for each of the color codes
-            Font font = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                ArrayKey key = (ArrayKey)list[i];
-                try
-                {
-                    ColorLookup clr = (ColorLookup)gridctrl.ColorCodes[key.Key];
-                    Rectangle rcCell = new Rectangle(rcColorCell.Left, nCurrentPos, rcColorCell.Width - 1, sizeColorCellHeight);
-
-                    // Draw border around cell
-                    gc.DrawRectangle(Pens.Black, rcCell);
-                    gc.DrawLine(Pens.DarkGray, rcCell.Left + 1, rcCell.Bottom, rcCell.Left + rcCell.Width - 1, rcCell.Bottom);
-
-                    // The color block is in an inner window
-                    Rectangle rcColorBlock = new Rectangle(rcCell.Left + sizeColorBlockPadding.Width, rcCell.Top + sizeColorBlockPadding.Height, sizeColorBlock.Width, sizeColorBlock.Height);
-
-                    // Deflate the cell rectangle and offset it by half the width of the color block. The string will draw in here.
-                    rcCell.Inflate(-rcColorBlock.Width, 0);
-                    rcCell.Offset(rcColorBlock.Width / 2, 0);
-
-                    // Create a new string format that vertically centers within the rectangle, and doesn't wrap
-                    StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
-                    fmt.Alignment = StringAlignment.Near;
-                    fmt.LineAlignment = StringAlignment.Center;
-
-                    // Convert to a floating-point rect for DrawString
-                    RectangleF rcfCell = new RectangleF(rcCell.Left, rcCell.Top, rcCell.Width, rcCell.Height);
-
-                    if (font == null)
-                    {
-                        // Size the font to fit the cell
-                        float newTextSize = 0.0f;
-                        float testSize = 99.9f;
-                        FontFitter.FitFont(gc, "Veranda", rcfCell, testSize.ToString(), 8.0f, 5.0f, ref newTextSize, false);
-                        font = new Font("Veranda", newTextSize);
-                    }
-                    gc.DrawString(clr.label, font, Brushes.Black, rcfCell, fmt);
-                    DrawColorCell(gc, clr, rcColorBlock);
-                    nCurrentPos += sizeColorCellHeight;
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-            if (font != null)
-                font.Dispose();
-
-            // Draw border around legend
-            rcColorCell = new Rectangle(rc.Left + sizeLegendPadding.Width, rc.Top + sizeLegendPadding.Height, rc.Width - sizeLegendPadding.Width * 2 - 1, nCurrentPos - sizeLegendPadding.Height);
-            rcColorCell.Inflate(1, 1);
-            gc.DrawRectangle(Pens.DarkGray, rcColorCell);
-
-            // Draw border
-            rcColorCell = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, nCurrentPos + sizeLegendPadding.Height - 1);
-            gc.DrawRectangle(Pens.Black, rcColorCell);
-            rcColorCell.Inflate(-1, -1);
-            gc.DrawRectangle(Pens.DarkGray, rcColorCell);
-
-            // The content height is only known after drawing, so the scroll range is set here.
-            // With 5 rows the content ends at 4 + 75 = 79, giving 83.
-            AutoScrollMinSize = new Size(this.AutoScrollMinSize.Width, nCurrentPos + sizeLegendPadding.Height);
+            ArrayList rows = LayoutRows(rc);
+            DrawLegend(gc, rc, rows);
+
+            // Setting the scroll range can show or hide a scroll bar and so change the client
+            // area. It is set after drawing, so rc stays valid for this paint. 5 rows give 83.
+            AutoScrollMinSize = new Size(this.AutoScrollMinSize.Width, GetLegendHeight(rows));
         }
 
         /// <summary>
@@ -366,6 +303,34 @@
         static Size sizeColorBlock = new Size(12, 12);
         static Size sizeColorBlockPadding = new Size(2, 2);
 
+        /// <summary>
+        /// One row of the legend: the color code it shows and the areas its parts are drawn in.
+        /// </summary>
+        private class LegendRow
+        {
+            public readonly ColorLookup Lookup;
+            public readonly Rectangle Cell;
+            public readonly Rectangle ColorBlock;
+            public readonly Rectangle TextArea;
+
+            public LegendRow(ColorLookup lookup, Rectangle rcCell)
+            {
+                Lookup = lookup;
+                Cell = rcCell;
+
+                // The color block is in an inner window
+                ColorBlock = new Rectangle(rcCell.Left + sizeColorBlockPadding.Width, rcCell.Top + sizeColorBlockPadding.Height, sizeColorBlock.Width, sizeColorBlock.Height);
+
+                // Deflate the cell rectangle and offset it by half the width of the color block. The string will draw in here.
+                rcCell.Inflate(-ColorBlock.Width, 0);
+                // Inflate takes 12 off each side and Offset adds 6, so the text area starts 18
+                // pixels in (past 2 padding and the 12-pixel block) and ends 6 pixels before
+                // the row's right edge.
+                rcCell.Offset(ColorBlock.Width / 2, 0);
+                TextArea = rcCell;
+            }
+        }
+
         // The ArrayKey object is used to hold the color codes keys and sort them. The call to ArrayList.Sort() uses
         // the CompareTo function to order the items in the list
         public class ArrayKey : System.IComparable
